Simplify how the modal list creates a modal. Today, showing one more modal than exists is spread over several small private methods, and the new modal travels through a nullable field that sits beside the completion source announcing it. Rendering and enumeration carry redundant bookkeeping of their own. The creation sequence should be readable in one place, with the new modal arriving together with the signal that it exists. Reuse of hidden modals, list order and the public members must stay as they are. If several reports arrive for one creation, the first should count, not the last.

The present code announces a new modal through two separate channels. ModalCreated stores the instance in _currentModal and then completes _createTcs, which carries no value. Create awaits CreateTask and afterwards reads _currentModal to append it to _modals. The field and the signal always belong together, yet nothing but the order of two statements ties them to each other.

The field is also declared as Modal?, although by the time Create reads it, it is expected to hold something. The nullable value goes straight into a List<Modal>, which probably costs a compiler warning if nullable checks are on. A completion source typed to Modal removes the question: the result of the await is the modal, and there is no moment at which one half is set and the other is not.

Once the instance comes out of the await, the helpers around it have little left to do. MustCreate is a single comparison with a single use, and Create has one caller, ShowModal. To understand what showing a modal does, I have to jump between three methods and a field. Folding them into ShowModal gives one sequence: compare the counts, start a fresh source, raise the count, request a render, append the awaited modal, raise the shown count. I considered keeping a creation helper that returns the modal, but it would still have only one caller and would separate the fresh source from the await it exists for.

The tempting further step is to drop _modalCount and use _modals.Count. I decide against it, because the two differ while a creation is pending. Say nothing exists and ShowModal is called: _modalCount becomes 1 while _modals is still empty. The render loop needs that 1, or the new component never appears. A second ShowModal arriving in that window compares 1 with 0 today and does not create; with _modals.Count it would compare 0 with 0, start another creation and replace the source the first call waits on. The counter earns its place, so I explain it in a comment instead.

For a plain first call, both versions end in the same state. Today the counts are 0 and 0, MustCreate returns true, _modalCount goes to 1, the modal reports, _currentModal holds it, _modals gets it at index 0 and _modalShown becomes 1. Under the new lines the same comparison holds, _modalCount goes to 1, the report completes the source with the modal, the await yields it, and it lands at index 0 with _modalShown at 1. With a count of 2 and 1 shown, the comparison fails in both and only _modalShown moves, to 2.

Timing deserves care, since the render may run inside StateHasChanged and the modal may report before the await is reached. That works today because the fresh source is assigned before the render is requested, and I keep that order. An already completed typed task simply yields its result at once. If the report comes later, ShowModal suspends at the await and appends on resumption, just as Create does now.

One detail does differ. If ModalCreated is called twice for the same creation before the waiting code resumes, today the second call overwrites _currentModal and the second modal is appended, although its TrySetResult has no effect. With the value inside the source, the first report wins. The modal component calls ModalList.ModalCreated(this), probably once while it initializes, in which case the difference never shows. I still have to check that it does not report on every render, because an older modal could then get in first.

CreateTask is public, so I leave its declared type as Task. A Task<Modal> converts to it implicitly, and anyone awaiting it still only learns that creation has finished. After this change ShowModal awaits the typed task directly and no longer goes through the property, so a short comment says why the property stays untyped.

The render method has a similar piece of surplus state. It runs an index across all iterations, so two modals get sequence numbers 0, 1, 2 and 3. Blazor expects these numbers to identify places in the code, and repeated numbers in a loop are what a loop in a Razor file produces as well. With fixed numbers, two modals give 0, 1, 0, 1. Modals are only ever added at the end, so the existing components still match by position and keep their instances. The generic OpenComponent overload also replaces the typeof argument.

The non-generic enumerator repeats the body of the generic one. Letting it call GetEnumerator() leaves one definition of what enumerating the list means. It still walks _modals in the same order, so nothing that iterates over the list sees a difference. ModalService awaits ModalList.ShowModal(), and that signature does not move either.

A test should pin that the first ShowModal completes only after ModalCreated has been called, and that enumeration then yields exactly that modal. A second case should show two modals and check that they come out in the order shown and that the first rendered instance survives the second render. A third should hide one and show again, and expect the number of rendered modals to stay at two. Calling ModalCreated twice during one pending creation would settle the first-report rule.

@@ -15,14 +15,16 @@
 public class ModalList : ComponentBase, IModalList, IEnumerable<IModal>
 {
     private readonly List<Modal> _modals = new();
-    private TaskCompletionSource _createTcs = new();
-    private Modal? _currentModal;
+    private TaskCompletionSource<Modal> _createTcs = new();
+    // Modals asked for so far. This runs ahead of _modals.Count while a new modal has yet to
+    // report.
     private int _modalCount = 0;
     private int _modalShown = 0;
 
     [Inject]
     public IModalService ModalService { get; set; }
 
+    // A plain Task for callers: the modal it carries is needed only in ShowModal.
     public Task CreateTask => _createTcs.Task;
 
     public bool IsCurrentModal(IModal modal)
@@ -35,9 +37,16 @@
     public async Task ShowModal()
     {
         // Example: count 2, shown 1 reuses _modals[1]; count 2, shown 2 creates a third.
-        if (MustCreate())
+        if (_modalCount == _modalShown)
         {
-            await Create();
+            // A fresh source is needed because the previous one has already completed. Awaiting it
+            // again would return before the new modal exists.
+            _createTcs = new TaskCompletionSource<Modal>();
+            _modalCount++;
+            StateHasChanged();
+
+            // The modal passed to ModalCreated is appended, so list order matches show order.
+            _modals.Add(await _createTcs.Task);
         }
         _modalShown++;
     }
@@ -49,12 +58,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var index = 0;
+        // Sequence numbers identify places in this method, not items, so every pass uses the same
+        // two.
         for (var i = 0; i < _modalCount; i++)
         {
-            builder.OpenComponent(index++, typeof(Modal));
+            builder.OpenComponent<Modal>(0);
             // Each Modal gets a reference to this list.
-            builder.AddAttribute(index++, nameof(Modal.ModalList), this);
+            builder.AddAttribute(1, nameof(Modal.ModalList), this);
             builder.CloseComponent();
         }
     }
@@ -67,34 +77,14 @@
     }
     internal void ModalCreated(Modal modal)
     {
-        _currentModal = modal;
-        _createTcs.TrySetResult();
-    }
-
-    private bool MustCreate()
-    {
-        return _modalCount == _modalShown;
-    }
-
-    private async Task Create()
-    {
-        // A fresh source is needed because the previous one has already completed. Awaiting it
-        // again would return before the new modal exists.
-        _createTcs = new TaskCompletionSource();
-        _modalCount++;
-        StateHasChanged();
-
-        await CreateTask;
-
-        // The modal stored by ModalCreated is appended, so list order matches show order.
-        _modals.Add(_currentModal);
+        _createTcs.TrySetResult(modal);
     }
 
     #region IEnumerable<IModal>
 
     public IEnumerator<IModal> GetEnumerator() => _modals.GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator() => _modals.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     #endregion
 
